Monsters can already take the RANGEATTACK state and have a ranged attack clip name and an attack timer, but the base monster class has no ranged behaviour at all. Each ranged monster would have to write its own shooting, reload and aiming code from scratch. The base class should provide a ranged attack that plays the clip and launches one projectile at a set point in it. It should respect a reload that keeps counting down while the creature chases or patrols between shots, and lead a moving target. It also needs a range test with a minimum distance.

The class is a toolkit of one-frame behaviours that subclasses run from their own state machines: Patrol, MoveToAmbush, MoveToMelee, TrackTarget and meleeAttack, plus inAttackRange to decide when to strike. The STATE enum already has RANGEATTACK, and there is an anim_rangedAttack clip name next to anim_closeAttack. attackTimer is declared, but nothing in this class reads it. So the ranged half of the monster design is sketched in the data and missing in the behaviour. A subclass that wants a spitting or throwing monster has no equivalent of meleeAttack to call, and it would end up copying the attack-zone and turning logic and inventing its own timing.

I want a rangedAttack that mirrors meleeAttack as closely as possible, so subclasses can switch between them in the same state machine. meleeAttack falls back to anim_closeAttack for an empty clip name, plays a turn clip instead of the attack when turnIfNeeded asks for one, and otherwise calls AnimateImmediate every frame. It then reads anims[currentanim].time against a window. Calling AnimateImmediate each frame and reading the time back only works if AnimateImmediate leaves a playing clip alone, so I rely on the same behaviour. The ranged version falls back to anim_rangedAttack, disarms the attack zones like Patrol, MoveToAmbush, MoveToMelee and TrackTarget do, and fires on the first frame the clip time passes releaseAt. That keeps the header comment's promise that only meleeAttack arms the zones.

Firing once per clip pass needs a latch. I track rangedShotReleased: it is set when the shot goes, and it is cleared whenever the current clip is not the ranged clip or its time is at or below releaseAt. A clip that restarts or loops back to zero therefore arms the next shot. A clip whose time keeps growing fires only once while it stays current. Firing also starts a reload of the given number of seconds. While the reload runs, the creature plays anim_idle, aims at the target and returns false, and the latch is cleared there too. Without that second reset, a clip that resumed from a time past releaseAt after the reload would never fire again and the creature would stall.

The reload needs its own field. I do not reuse attackTimer, because subclasses probably already use it for their own timing and sharing it would break them. Where the countdown happens matters. If only rangedAttack counted down, a monster that fires, chases for a few seconds and comes back would still carry the whole reload. So Patrol, MoveToAmbush, MoveToMelee, TrackTarget and meleeAttack each start by calling a small recovery step, and so does rangedAttack. A subclass may well run TrackTarget and rangedAttack in the same frame, so the step records Time.frameCount and ignores any later call in that frame. Otherwise the reload would run twice as fast for exactly the monsters that mix behaviours. It also clamps at zero so the timer never goes negative.

giveUp already resets the creature's state (DEFAULT, path cleared, switchStateTimer zeroed). I reset the reload, the latch and the aim estimate there too, so a fresh engagement after a search starts clean. The search itself takes several seconds, so this gives no real rate-of-fire advantage.

For the projectile I use plain Unity: a prefab field is instantiated at a launch point, falling back to lookaxis.transform.position, which MoveToAmbush already uses as the creature's eye. The prefab is rotated to face the aim point. If it has a Rigidbody, it gets a velocity of rangedProjectileSpeed along that direction. The launch is virtual and returns the spawned object, so a subclass can add damage scripts or arcs without rewriting the timing. With no prefab set, nothing spawns, but the clip, noise and reload still run. That lets someone set up the animation before the projectile exists. If the aim point sits on the launch point, I fall back to transform.forward so LookRotation never gets a zero vector.

Leading the target is the part a subclass would most likely get wrong, and it depends on data the class already has. sensoryItem exposes lastKnownPosition and isLocatable. I estimate velocity from how lastKnownPosition moves between calls, using real elapsed Time.time rather than Time.deltaTime. rangedAttack may not run every frame, and dividing a multi-frame jump by one frame's delta would overestimate the speed badly. A gap of more than half a second resets the estimate to zero. A new attention item also resets it, so lead learned on one target is not applied to another. Two calls in the same frame leave the estimate alone. Measurements are blended half-and-half with the previous estimate, because the sensory zone probably updates last known positions unevenly. The estimate is refreshed even during the reload, so it is already warm when the next shot comes.

The lead time is the distance from the launch point to the target divided by the projectile speed, capped by rangedMaxLeadTime. A target that is not locatable gets no lead, and neither does a speed of zero or less, which also avoids a division by zero. Aiming ahead of something the creature cannot see would look like clairvoyance.

Here is a worked example. The target moves 0.1 units in x each frame at 0.02 seconds per frame, which is a measured 5 units per second. The first call only records the position. The second gives Lerp(0, 5, 0.5), which is 2.5, and the third gives 3.75. At 12 units away with the default speed of 12, the flight time is 1 second, exactly at the default cap. So the third frame aims 3.75 units ahead of the last known position. The same target at 24 units would also get 1 second of lead because of the cap, not 2. Under the present lines none of this happens, because a subclass that enters RANGEATTACK has nothing here to call.

inAttackRange checks the height difference against the range and then a planar squared distance strictly below range squared. For shooting, a dead zone is also needed: a monster should not fire point-blank when it could close to melee. inRangedAttackRange keeps the same vertical test against maxRange and accepts planar squared distances from minRange squared inclusive up to maxRange squared exclusive. With minRange 3 and maxRange 15, a target 2 units away fails. One 10 away and 4 up passes. One 10 away and 16 up fails on height. inAttackRange is untouched, so the bear's use of it behaves exactly as it does today.

Everything existing keeps its signature and behaviour. The five behaviours that now tick the reload only change the new timer, and meleeAttack still arms and disarms its zones the same way. The STATE remark that only DEFAULT is assigned here stays true, since rangedAttack does not set state. I extend the file header and the animation-names remark so they mention the ranged attack and its fallback clip.

Tests should cover several cases. Exactly one launch should happen per pass of releaseAt with a zero reload. No launch should happen while the reload is positive. The reload should decrease once per frame even when TrackTarget and rangedAttack both run. Firing should resume after a reload whether the clip restarts or resumes past releaseAt. The lead estimate should reset when attention changes or after a long gap. giveUp should clear the reload. The range test should respect the minimum bound.

@@ -3,7 +3,9 @@
  * as patrolling, moving to an ambush point, closing to melee, attacking or tracking a target. They
  * share the 'attention' sensory item, the pathfinder and the attack zones. Most clear the attack
  * zones' attacking flag first, so only meleeAttack arms them. Moving sets this creature's own
- * interesting object as moving and noisy, flags the sensory zone's ranking reads.
+ * interesting object as moving and noisy, flags the sensory zone's ranking reads. rangedAttack
+ * launches a projectile at the target instead of arming zones, and its reload keeps counting down
+ * in every behaviour here, so a creature that chases between shots is ready sooner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// An empty or null turn name makes turnIfNeeded skip turning, and anim_giveupSound plays only
-	/// when it differs from the empty string.
+	/// when it differs from the empty string. anim_rangedAttack is the clip rangedAttack plays when
+	/// it is given no clip of its own.
 	/// </summary>
 	protected string anim_idle; //NB need to request separate animation components
 	protected string anim_walk;
@@ -48,6 +51,42 @@
 	protected float looktime;
 	protected float attackTimer;
 
+	#region rangedAttack
+
+	/// <summary>
+	/// Prefab spawned by rangedAttack when its clip passes the release time. With no prefab set the
+	/// clip still plays and the reload still runs, but nothing is launched.
+	/// </summary>
+	protected GameObject rangedProjectile;
+	/// <summary>
+	/// Where projectiles appear; the look axis is used when this is left empty.
+	/// </summary>
+	protected Transform rangedLaunchPoint;
+	/// <summary>
+	/// Units per second given to a projectile that has a Rigidbody, also used to work out how far
+	/// ahead of a moving target to aim.
+	/// </summary>
+	protected float rangedProjectileSpeed = 12f;
+	/// <summary>
+	/// Longest lead, in seconds of target movement, that rangedAttack will aim ahead by.
+	/// </summary>
+	protected float rangedMaxLeadTime = 1f;
+	/// <summary>
+	/// Seconds left before another shot can be started; counted down once per frame by any
+	/// behaviour that calls recoverFromRangedAttack.
+	/// </summary>
+	protected float rangedReloadTimer;
+	//true once the current play of the ranged clip has launched its projectile
+	protected bool rangedShotReleased;
+	private int rangedReloadFrame = -1;
+	//estimate of the target's velocity from how its last known position moves between looks
+	private sensoryItem rangedAimItem;
+	private Vector3 rangedAimLastPosition;
+	private float rangedAimLastTime;
+	private Vector3 rangedAimVelocity;
+
+	#endregion
+
 	/// <summary>
 	/// Holds one slot by default; null entries are skipped wherever attacking flags are set.
 	/// </summary>
@@ -99,6 +138,9 @@
 			soundTrigger(anim_giveupSound);
 		}
 		switchStateTimer = 0f;
+		rangedReloadTimer = 0f;
+		rangedShotReleased = false;
+		rangedAimItem = null;
 	}
 
 	/// <summary>
@@ -131,6 +173,7 @@
 	/// at its destination.
 	/// </summary>
 	protected void Patrol() {
+		recoverFromRangedAttack();
 		isDoingSomethingEnergetic = false;
 		foreach(attackZoneScript a in attackZone) { //used for situations that might knock players over
 			if(a != null) {
@@ -161,6 +204,7 @@
 	}
 
 	protected void MoveToAmbush() {
+		recoverFromRangedAttack();
 		isDoingSomethingEnergetic = false;
 		foreach(attackZoneScript a in attackZone) { //used for situations that might knock players over
 			if(a != null) {
@@ -225,6 +269,7 @@
 	/// scenery, dropping the path and heading straight there; false leaves movement to the caller.
 	/// </summary>
 	protected bool MoveToMelee() {
+		recoverFromRangedAttack();
 		pathfind();
 		isDoingSomethingEnergetic = true;
 		foreach(attackZoneScript a in attackZone) { //used for situations that might knock players over
@@ -261,6 +306,7 @@
 	/// for that frame.
 	/// </summary>
 	protected void meleeAttack(float attackFrom, float attackTo,string a_anim = "") {
+		recoverFromRangedAttack();
 		if(a_anim == string.Empty) { a_anim = anim_closeAttack; }
 			//NB this code should only be run in a relevant state immediately after a turnIfNeeded, otherwise need to ensure we're facing the right way too
 		if(!turnIfNeeded(anim_walkturnleft,anim_walkturnright)) {
@@ -293,12 +339,126 @@
 		Vector3 planar = new Vector3(target.x - transform.position.x,0f,target.z - transform.position.z);
 		return (planar.sqrMagnitude < range*range);
 	}
+
+	/// <summary>
+	/// Like inAttackRange but with a dead zone: the planar distance must be at least minRange and
+	/// below maxRange, and the height difference no more than maxRange. A target too close to shoot
+	/// is left to melee or to backing off.
+	/// </summary>
+	public bool inRangedAttackRange(Vector3 target, float minRange, float maxRange) {
+		if(Mathf.Abs(target.y - transform.position.y) > maxRange) { return false; }
+		Vector3 planar = new Vector3(target.x - transform.position.x,0f,target.z - transform.position.z);
+		float d = planar.sqrMagnitude;
+		return (d >= minRange*minRange && d < maxRange*maxRange);
+	}
+
+	/// <summary>
+	/// Counts the reload down by one frame's time. Safe to call from several behaviours in the same
+	/// frame, since only the first call in a frame counts.
+	/// </summary>
+	protected void recoverFromRangedAttack() {
+		if(rangedReloadFrame == Time.frameCount) { return; }
+		rangedReloadFrame = Time.frameCount;
+		if(rangedReloadTimer > 0f) {
+			rangedReloadTimer = Mathf.Max(0f,rangedReloadTimer - Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// One frame of a ranged attack on attention, which must be set before the call as for
+	/// meleeAttack. While reloading the creature idles facing the target. Otherwise it plays r_anim
+	/// (anim_rangedAttack when empty), or a turn clip if one is needed, and launches one projectile
+	/// the first frame the clip's time passes releaseAt, starting a reload of the given seconds.
+	/// With no reload, a clip that keeps running fires once per play. Returns true on the frame a
+	/// shot is launched.
+	/// </summary>
+	protected bool rangedAttack(float releaseAt, float reload, string r_anim = "") {
+		if(r_anim == string.Empty) { r_anim = anim_rangedAttack; }
+		recoverFromRangedAttack();
+		isDoingSomethingEnergetic = true;
+		foreach(attackZoneScript a in attackZone) { //a ranged shot never knocks anyone over by contact
+			if(a != null) {
+				a.attacking = false;
+			}
+		}
+		Vector3 aimPoint = rangedAimPoint(); //keeps learning the target's movement while reloading
+		destination = attention.lastKnownPosition;
+		if(rangedReloadTimer > 0f) {
+			rangedShotReleased = false;
+			Animate(anim_idle,false);
+			AimAtDestination();
+			return false;
+		}
+		if(turnIfNeeded(anim_walkturnleft,anim_walkturnright)) {
+			return false;
+		}
+		AnimateImmediate(r_anim);
+		interestingobjectscript.isNoisy = true;
+		if(currentanim != r_anim || anims[currentanim].time <= releaseAt) {
+			rangedShotReleased = false; //a fresh play of the clip, so the next pass of releaseAt fires again
+			return false;
+		}
+		if(rangedShotReleased) { return false; }
+		rangedShotReleased = true;
+		rangedReloadTimer = reload;
+		launchProjectile(aimPoint);
+		return true;
+	}
+
+	/// <summary>
+	/// The point to shoot at: the target's last known position, moved ahead along its estimated
+	/// velocity by the projectile's flight time, capped at rangedMaxLeadTime seconds. The estimate
+	/// starts again when attention changes or after half a second without a look, and a target that
+	/// is not locatable gets no lead.
+	/// </summary>
+	protected Vector3 rangedAimPoint() {
+		Vector3 seen = attention.lastKnownPosition;
+		float now = Time.time;
+		if(rangedAimItem != attention) {
+			rangedAimItem = attention;
+			rangedAimVelocity = Vector3.zero;
+		} else {
+			float dt = now - rangedAimLastTime;
+			if(dt > 0.5f) {
+				rangedAimVelocity = Vector3.zero; //too long since the last look to trust the old estimate
+			} else if(dt > 0f) {
+				rangedAimVelocity = Vector3.Lerp(rangedAimVelocity,(seen - rangedAimLastPosition)/dt,0.5f);
+			}
+		}
+		rangedAimLastPosition = seen;
+		rangedAimLastTime = now;
+		if(!attention.isLocatable || rangedProjectileSpeed <= 0f) { return seen; }
+		float lead = Mathf.Min(Vector3.Distance(launchPosition(),seen)/rangedProjectileSpeed,rangedMaxLeadTime);
+		return seen + rangedAimVelocity*lead;
+	}
+
+	protected Vector3 launchPosition() {
+		return (rangedLaunchPoint != null) ? rangedLaunchPoint.position : lookaxis.transform.position;
+	}
+
+	/// <summary>
+	/// Spawns rangedProjectile at the launch point facing target, giving it rangedProjectileSpeed
+	/// if it has a Rigidbody. Returns the new object, or null when no prefab is set.
+	/// </summary>
+	protected virtual GameObject launchProjectile(Vector3 target) {
+		if(rangedProjectile == null) { return null; }
+		Vector3 from = launchPosition();
+		Vector3 dir = target - from;
+		if(dir.sqrMagnitude < 0.0001f) { dir = transform.forward; }
+		GameObject shot = (GameObject)Instantiate(rangedProjectile,from,Quaternion.LookRotation(dir));
+		Rigidbody body = shot.GetComponent<Rigidbody>();
+		if(body != null) {
+			body.velocity = dir.normalized*rangedProjectileSpeed;
+		}
+		return shot;
+	}
 	
 	/// <summary>
 	/// Chases attention, restoring the previous item when awareness drops or replaces it, as in
 	/// attemptToLocateTarget.
 	/// </summary>
 	protected void TrackTarget() {
+		recoverFromRangedAttack();
 		pathfind();
 		isDoingSomethingEnergetic = true;
 		foreach(attackZoneScript a in attackZone) { //used for situations that might knock players over
